The search for the descriptor table in a firmware image is harder to read than it needs to be. It runs as an endless loop whose limit sits in the middle of the body, and the magic word and the limit are bare numbers, with the limit repeated in the error text. Make the search range and the sought word obvious at a glance, without changing which images are accepted, what is returned or the error raised.

ExtractDescrTable looks for the 32-bit word 0x6f72ad89 at offsets 0, 4, 8 and so on. Today this is a while (true) that leaves by break on a match and by a throw once descrOffset, already advanced by 4, exceeds 100. To learn the range I have to combine the start value, the step and a check made after the increment, and the comment above that check exists mainly to explain that 100 itself is still tried. The number 100 also stands twice, in the condition and in the message, so a change to one could easily miss the other.

This is really a bounded search, so I want a for loop whose header carries start, last offset and step together. A match loads the table and returns from inside the loop; falling out of the loop means nothing was found, and that is the single place that throws. The magic word and the last offset become two private constants beside the fields, and the message takes its number from the constant, so its text is still "No Descr table in first 100 of firmware." I considered keeping the while loop and moving only the comparison into its condition, but the limit would still be tested in the body after the increment, which is the part that is awkward to read. A general search helper would be too much for one fixed word and one fixed step, so the step stays a plain 4 in the loop header.

The boundary is where such a rewrite can go wrong. Under the present lines, a word at offset 100 is found, because the check rejects only values above 100; a word at 104 is never read, because 104 > 100 throws first. With descrOffset <= 100 as the loop condition, 100 is still read and matched, and 104 ends the loop and reaches the same exception type with the same text. For an ordinary image with the word at 8, both forms read offsets 0, 4 and 8, build the table from SizeBytes bytes starting at 8 and return index 8.

Other cases carry over because the calls and their order are the same. A word at offset 6 is skipped, since only multiples of 4 are tried. If the word occurs twice, the lower offset wins. An image too short for the search or for the table slice meets the same GetUInt32 call or the same range expression at the same offset, so whatever those do today they still do. The method signature and the returned tuple stay as they are, so the calling code, probably just the constructor, needs no adjustment.

A test should pin down the edges: a table at 0 and at 100 is accepted with the right index, while one at 104 or at an unaligned offset gives CynotoFirmwareFileException with the present message. If such tests go through the public constructor, the accepted images probably also need a valid checksum, which has to be checked when they are built.

@@ -49,6 +49,11 @@
         //Descr
         private readonly ProductDescrTableV01? _descrTable;
 
+        //Magic word that marks the start of the descr table
+        private const uint DescrTableMagic = 0x6f72ad89;
+        //Last offset tried when searching for the descr table
+        private const int LastDescrOffset = 100;
+
         /// <summary>
         /// Scans only 4-byte aligned offsets for the table's magic word and returns the table bytes
         /// with their offset.
@@ -56,29 +61,23 @@
         static (ProductDescrTableV01 descrTable, int descrIndex) ExtractDescrTable(byte[] binary)
         {
             //Find descr table
-            var descrOffset = 0;
-            while (true)
+            for (var descrOffset = 0; descrOffset <= LastDescrOffset; descrOffset += 4)
             {
-                //Does the magic number fit?
-                var value = binary.GetUInt32(descrOffset);
-                // The table is taken to start at the first offset whose 32-bit value matches this
-                // word.
-                if (value == 0x6f72ad89) break;
-                
-                //Check next
-                descrOffset += 4;
-                // Offsets up to 100 are tried, so the last one checked is 100; past that the file
-                // is rejected rather than read further.
-                if (descrOffset > 100)
-                    throw new CynotoFirmwareFileException("No Descr table in first 100 of firmware.");
+                // The table is taken to start at the first offset whose 32-bit value matches the
+                // magic word.
+                if (binary.GetUInt32(descrOffset) != DescrTableMagic) continue;
+
+                //Found, load table
+                var table = new ProductDescrTableV01(
+                    binary[new Range(descrOffset, descrOffset + ProductDescrTableV01.SizeBytes)]);
+
+                //Return table and index in binary
+                return (table, descrOffset);
             }
-            
-            //Found, load table
-            var table = new ProductDescrTableV01(
-                binary[new Range(descrOffset, descrOffset + ProductDescrTableV01.SizeBytes)]);
-            
-            //Return table and index in binary
-            return (table, descrOffset);
+
+            //Not found, reject the file rather than read further
+            throw new CynotoFirmwareFileException(
+                $"No Descr table in first {LastDescrOffset} of firmware.");
         }
 
         /// <summary>
